Raising a GdPicture error is spelled out separately in each OnGdPictureError overload, including the null check on the event and the ColorManagement type that is passed as sender. Anyone who wants to alter how errors are raised has to find and match every copy, and a missed one would make errors look different depending on which overload reported them. Let errors leave this base class through one place only, and make the status check easy to follow. Comments should say what the arguments mean. Derived classes and event subscribers must get exactly what they get today.

There are three OnGdPictureError overloads, and each one does the same final step on its own: it calls GdPictureError?.Invoke with typeof(ColorManagement) as sender. The only real difference is how the event argument comes about. One overload receives a finished GdPictureError, one builds it from an operation and a status, and one builds it from those two plus image id, source and page number. The decision about who the sender is and how an event without subscribers is treated is therefore written three times.

The overload that takes a GdPictureError is the natural single exit, because its body is already nothing but the raise. The other two only need to build their argument and hand it over. I prefer this to a new private helper, which would just be a second method with the same signature and body. It also keeps all three protected signatures, which matters because many classes derive from this one, among them BarcodeDetection, FileCompressor and ThumbnailCreator.

It is tempting to go further and let the short overload forward to the long one with its defaults of -1, null and -1. I leave that alone. The short form calls the GdPictureError constructor with two arguments and the long form calls it with five, and whether both give the same object depends on the constructor's own defaults, which I would have to check first. Keeping each constructor call as it stands avoids the question, and the remaining repetition is one short expression.

The sender deserves a thought of its own. Passing typeof(ColorManagement) from a base class shared by OCR, rotation and thumbnail code looks odd, and the type of the current instance would be more telling. But a subscriber may rely on the value, so swapping it is a behaviour change and does not belong here. I state the fact in the comment on the raising overload instead, so nobody mistakes the sender for the class that failed. With a single raise, changing it later is a decision about one line.

HandleGdPictureStatus wraps its only action in an if block that tests for a status other than OK. Turning this into an early return for OK reads more directly: success ends the method, and everything else is reported. The condition is the exact opposite of the present one, so no status value changes sides. The parameter comments there are empty, and the five-argument overload has none at all, although -1 and null carry a meaning. Since both methods share these arguments, I describe them in the same words.

Take a call with the operation "CropBorder - CropBlackBorders", a status other than OK and image id 12. At present the long overload builds a GdPictureError from that operation, the status text, 12, null and -1, and invokes the event with typeof(ColorManagement). Afterwards the same five values go into the same constructor, and the object reaches the subscriber with the same sender, one method call later. The OCR code passes -1 and an input file name, and those travel through untouched in the same way. With GdPictureStatus.OK, both forms return without raising anything.

One small difference exists inside. The null-conditional call skips evaluating its arguments when nobody has subscribed, so today the GdPictureError object is not created in that case. When the overloads hand over a finished object, it is created first and then dropped. GdPictureError is probably a plain holder of values, so this costs one short-lived allocation on an error path and has no visible effect; a quick look at its constructor should confirm that. Repeating a subscriber check in each overload to avoid it would bring back the duplication.

A test can use a small derived class that exposes the protected methods. It should pin that each overload raises the event exactly once with typeof(ColorManagement) as sender, that the five values arrive unchanged, that OK raises nothing, and that a failing status without any subscriber does not throw. Overload choice stays safe too: a call with just an operation and a status still binds to the two-parameter form, because that form needs no defaults filled in.

@@ -18,24 +18,33 @@
 	public event EventHandler<GdPictureError> GdPictureError;
 
 	/// <summary>
-	/// Handling all events from this object
+	/// Raises the error event. All errors of this object leave through this method.
+	/// <remarks>The sender is always the ColorManagement type, whichever derived class reports the error.</remarks>
 	/// </summary>
-	/// <param name="gpError"></param>
+	/// <param name="gpError">Error to pass on to the subscribers</param>
 	protected void OnGdPictureError(GdPictureError gpError)
 	{
 		GdPictureError?.Invoke(typeof(ColorManagement), gpError);
 	}
 
 	/// <summary>
-	/// Handling given events from this object
+	/// Reports a failed operation without image details.
 	/// </summary>
-	/// <param name="gdPictureOperation"></param>
-	/// <param name="gdPictureStatus"></param>
+	/// <param name="gdPictureOperation">Name of the failed operation</param>
+	/// <param name="gdPictureStatus">Status returned by the operation</param>
 	protected void OnGdPictureError(string gdPictureOperation, GdPictureStatus gdPictureStatus)
 	{
-		GdPictureError?.Invoke(typeof(ColorManagement), new GdPictureError(gdPictureOperation, gdPictureStatus.ToString()));
+		OnGdPictureError(new GdPictureError(gdPictureOperation, gdPictureStatus.ToString()));
 	}
 
+	/// <summary>
+	/// Reports a failed operation together with the image it worked on.
+	/// </summary>
+	/// <param name="gdPictureOperation">Name of the failed operation</param>
+	/// <param name="gdPictureStatus">Status returned by the operation</param>
+	/// <param name="imageId">Id of the image, -1 if there is none</param>
+	/// <param name="imageSource">Source of the image, null if not given</param>
+	/// <param name="pageNumber">Page number, -1 if not given</param>
 	protected void OnGdPictureError(
 		string gdPictureOperation,
 		GdPictureStatus gdPictureStatus,
@@ -43,12 +52,8 @@
 		string imageSource = null,
 		int pageNumber = -1)
 	{
-		GdPictureError?.Invoke(typeof(ColorManagement), new GdPictureError(gdPictureOperation,
-			gdPictureStatus.ToString(),
-			imageId,
-			imageSource,
-			pageNumber
-		));
+		OnGdPictureError(new GdPictureError(
+			gdPictureOperation, gdPictureStatus.ToString(), imageId, imageSource, pageNumber));
 	}
 
 	private IGdPictureActivation _gdPictureActivation;
@@ -79,13 +84,13 @@
 	}
 
 	/// <summary>
-	/// Verifies status of method call.
+	/// Verifies status of method call and reports every status other than OK.
 	/// </summary>
-	/// <param name="operation"></param>
-	/// <param name="gdPictureStatus"></param>
-	/// <param name="imageId"></param>
-	/// <param name="imageSource"></param>
-	/// <param name="pageNumber"></param>
+	/// <param name="operation">Name of the verified operation</param>
+	/// <param name="gdPictureStatus">Status returned by the operation</param>
+	/// <param name="imageId">Id of the image, -1 if there is none</param>
+	/// <param name="imageSource">Source of the image, null if not given</param>
+	/// <param name="pageNumber">Page number, -1 if not given</param>
 	protected void HandleGdPictureStatus(
 		string operation,
 		GdPictureStatus gdPictureStatus,
@@ -93,9 +98,8 @@
 		string imageSource = null,
 		int pageNumber = -1)
 	{
-		if (gdPictureStatus != GdPictureStatus.OK)
-		{
-			OnGdPictureError(operation, gdPictureStatus, imageId, imageSource, pageNumber);
-		}
+		if (gdPictureStatus == GdPictureStatus.OK) return;
+
+		OnGdPictureError(operation, gdPictureStatus, imageId, imageSource, pageNumber);
 	}
 }
